The pause between two rounds of server pings is fixed at about five seconds inside the ping thread. Callers cannot slow it down to spare the network, or speed it up for a quicker status display. Make the pause configurable, keeping five seconds as the default.

After each round, CheckServersStates sleeps in a loop where i runs from 1 while i < 50. That is 49 pauses of 100 ms. The loop is followed by one more Thread.Sleep(100), which gives 5000 ms between rounds. The figure appears nowhere else, so the only way to change the rhythm is to edit the loop. The owning window already adjusts the ping thread through the public Sleep property. A second public property for the interval fits that existing pattern. The alternative would be a constructor parameter, but that would change the signature the window calls today.

I will add a public int PingInterval in milliseconds. It is backed by a field initialised to 5000, so nothing changes for existing callers. The setter clamps values below 100 up to 100. The trailing Thread.Sleep(100) after the wait loop always runs, so no round can be shorter than that anyway. Clamping also keeps negative or zero values from producing a meaningless loop count.

The wait loop becomes a count of pauses, computed once per round as ping_interval / 100 - 1, with i running from 0 while i < pauses. The dispose check stays inside the loop, so disposal still takes effect within 100 ms.
- With the default of 5000, pauses is 49, the same 49 sleeps as today.
- With 100 there are no pauses, and only the trailing 100 ms remains.
- With 250 the integer division gives 1 pause, so the delay is 200 ms.

The interval therefore works in steps of 100 ms and rounds down, and the property comment says so. The count is read once per round. Setting the property from the UI thread while the ping thread waits therefore takes effect at the next round, and a plain int is read atomically.

The comment about the 49 pauses giving about five seconds becomes false, so I rewrite it in terms of the property. As before, the interval counts from the end of a round. The three-second timeouts of the pings themselves come on top of it.

A test should pin down three things:
- The default of 5000 still yields 49 pauses.
- A value of 50 or -1 reads back as 100.
- Disposal during a long interval still ends the thread within about 100 ms.

@@ -45,6 +45,23 @@
         /// While true the ping thread skips its rounds and only wakes every 100 ms to check again.
         /// </summary>
         public bool Sleep { get; set; }
+
+        private int ping_interval = 5000;
+        /// <summary>
+        /// Delay in milliseconds between two rounds of server pings, 5000 by default. It works in
+        /// steps of 100 ms rounded down, and values below 100 are raised to 100.
+        /// </summary>
+        public int PingInterval
+        {
+            get
+            {
+                return ping_interval;
+            }
+            set
+            {
+                ping_interval = Math.Max(100, value);
+            }
+        }
         public MinecraftVersion Snapshot { get; set; }
         public MinecraftVersion DefaultMinecraft { get; set; }
 
@@ -313,10 +330,12 @@
                     }
 
                     // On laisse la place aux éventuelles demandes de données
-                    for (int i = 1; i < 50; i++)
-                    {
-                        // 49 pauses of 100 ms plus the 100 ms below give about five seconds
-                        // between rounds while still reacting to disposal within 100 ms.
+                    // PingInterval / 100 - 1 pauses of 100 ms plus the 100 ms below give the
+                    // wanted delay between rounds (49 pauses by default) while still reacting
+                    // to disposal within 100 ms.
+                    int pauses = ping_interval / 100 - 1;
+                    for (int i = 0; i < pauses; i++)
+                    {
                         if (dispose) break;
                         Thread.Sleep(100);
                     }
